History entries carry display-ready strings for the date, revision and changeset, but the comment is only available raw. Check-in comments often span several lines or run long, so any list or grid showing a row per revision has to trim them itself, or the rows break and stretch. Each entry should also offer a one-line summary of its comment, computed once like the other display strings. The summary should be capped at a sensible length by default, with the cap adjustable when an entry is built. Existing ways of creating entries must keep working unchanged.

The class exists to turn one revision into strings a view can show without further work. The constructor formats the local timestamp, picks a short timestamp depending on whether the date is today, and filters a negative changeset to an empty string. Most getters then only return stored values. The comment is the exception. It is stored exactly as given and returned by Comment with no shaping at all.

That matters because check-in comments are free text. A comment like "Fix layout\nAlso update styles" contains a line break. In a single-line cell that either wraps into a tall row or shows an odd control character, depending on the control. A long one-line comment pushes everything to its right out of view. Every consumer that lists revisions, such as the loop over history rows in the example program, would have to repeat the same trimming logic. That is exactly what the constructor already does for the timestamp.

So I want a second, derived comment string, computed once in the constructor and exposed through its own read-only property next to Comment. It keeps the first line of the comment, trimmed, and cuts it to a maximum length. If anything was dropped, either later lines or the tail of a long line, it ends in "...". Comment itself stays exactly as it is, because the full text is still needed for tooltips, details panes and the tests that compare it verbatim, such as the check that the newest entry's comment equals "second revision".

The cut length is the option part. A fixed limit hard-coded inside the helper would be the smallest change, but different views have different widths. So I expose the default as a public constant and add a constructor that takes the length explicitly. The existing eight-argument constructor becomes a chain to the new one, passing the default. Every current call keeps compiling and behaving the same, including those that pass -1 for a checked-out revision and the normal ones building the list before it is sorted by date.

I considered a property with a setter for the length, but the class is deliberately immutable after construction: all fields are set once and only read afterwards. A setter would also force the summary to be recomputed lazily, which breaks the "compute once, then read" pattern the class describes in its header. A method taking a length on every call has the same problem and shifts work back to render time. A constructor parameter fits the existing shape best.

The new constructor has to reject lengths that leave no room for text. The summary ends in an ellipsis of three characters whenever it is cut, so a length of three or less could only ever produce "..." or worse. Substring would also be asked for a zero or negative count. I throw ArgumentOutOfRangeException naming the parameter when the length is not greater than the ellipsis length. That is the only guard I add, and it protects only the new argument. The default of 60 is well clear of it.

The summarising itself lives in a small static helper beside FilterChangeset and GetRevisionNumber, matching how the class already delegates its small transformations. A null comment gives an empty summary rather than throwing. The current constructor happily stores a null comment, so the new code must not turn that into a failure. An all-whitespace comment also gives an empty summary, since there is nothing to show.

Then I trim the whole comment first. This removes leading blank lines, so the first line I keep is never empty when the comment has any visible text. I look for the first '\r' or '\n' and keep what comes before it, trimming its end. If such a break exists, the comment had more lines, so the summary is marked as cut even if the first line is short. Handling both characters covers "\r\n" and lone "\n" comments without caring which convention the server or the user's editor produced.

The length check needs care. If the text is already marked as cut because of a line break, the ellipsis will be appended. So the text itself may only use the limit minus three characters. If it is not marked, the whole limit is available. Only when the text exceeds that room do I shorten it to the limit minus the ellipsis length, trim trailing spaces so the cut does not end in a blank before the dots, and mark it as cut. This way the result never exceeds the chosen length in any case. That includes the corner case of a first line exactly the limit long followed by more lines.

Some concrete values make this clear. With the default of 60, the comment "second revision" gives the summary "second revision", identical to Comment. "Fix layout\nAlso update styles" gives "Fix layout...". A single-line comment of 80 characters gives its first 57 characters, trailing spaces trimmed, followed by "...", at most 60 characters in all. An empty string, whitespace, or null gives "". Today none of these have any summary at all; only the raw Comment exists.

Everything else the constructor computes stays as it is. The timestamp strings, the changeset filter and the revision label are untouched. ShortSpec and FullRevisionSpec are not involved, so the "#CO" ending that the temp-file logic probably relies on is unaffected. HistoryDateComparer compares only Date and is not touched either. The sort order of revision lists does not change.

The new field sits with the other private fields, and the header comment gains a sentence describing the summary. That keeps the class description accurate, since it currently says the constructor computes the display strings and now there is one more of them.

Tests should pin down a handful of cases. The eight-argument constructor must still produce the same ShortSpec, FullRevisionSpec and Changeset for checked-out and checked-in entries. A one-line short comment should be its own summary. A multi-line comment should end in "..." after its first line. A long line should be cut to exactly the limit. An explicit small length, for example 10 on "abcdefghijklmnop", should give "abcdefg...". A null comment should give "". A length of 3 should throw ArgumentOutOfRangeException. One more case is worth adding: a first line exactly at the limit with a second line must still come out no longer than the limit.

I also keep the code in the file's style. Four-space indentation inside members, the stray tab-indented brace on the constructor, and brace-less single-statement ifs all stay. The helper uses only string methods from the base library, so no new using directive is needed beyond System, which is already imported.

@@ -2,7 +2,8 @@
  * Holds one revision of an item as display-ready strings, which the constructor computes once and
  * the getters then read. HistoryDateComparer sorts a list of these entries by date. A negative
  * revision number or changeset marks a checked-out revision: the number becomes "CO" and the
- * changeset becomes an empty string.
+ * changeset becomes an empty string. The comment is also kept as a one-line summary: its first
+ * line, cut to a maximum length and ended with "..." whenever anything was left out.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
         /// Joins branch and revision in ShortSpec, and item and branch in FullRevisionSpec.
         /// </summary>
         private const string separator = "#";
+
+        /// <summary>
+        /// Longest comment summary, in characters, used when no other length is given.
+        /// </summary>
+        public const int DefaultCommentSummaryLength = 60;
+
+        /// <summary>
+        /// Ends a comment summary that drops later lines or the tail of a long first line.
+        /// </summary>
+        private const string ellipsis = "...";
 
         #region Constructors
 
@@ -27,7 +38,28 @@
             string comment,
             string owner,
             DateTime localtime)
+            : this(itemName, branchName, changeset, revisionNumber, markers, comment, owner,
+                localtime, DefaultCommentSummaryLength)
+        {
+        }
+
+        public History(
+            string itemName,
+            string branchName,
+            long changeset,
+            int revisionNumber,
+            string markers,
+            string comment,
+            string owner,
+            DateTime localtime,
+            int commentSummaryLength)
 		{
+            // The summary must leave room for at least one character before the ellipsis.
+            if (commentSummaryLength <= ellipsis.Length)
+                throw new ArgumentOutOfRangeException(
+                    "commentSummaryLength",
+                    "The comment summary length must be greater than " + ellipsis.Length + ".");
+
             mItemName = itemName;
             mBranchName = branchName;
             mRevisionNumber = revisionNumber;
@@ -47,6 +79,9 @@
             // A negative changeset, as given for a checked-out revision, becomes an empty string
             // instead of a number.
             mChangeset = FilterChangeset(changeset);
+
+            // The summary keeps the first line of the comment and never exceeds the given length.
+            mCommentSummary = SummarizeComment(comment, commentSummaryLength);
         }
 
         #endregion
@@ -85,6 +120,41 @@
                 return string.Empty;
 
             return changeset.ToString();
+        }
+
+        static string SummarizeComment(string comment, int maxLength)
+        {
+            if (comment == null)
+                return string.Empty;
+
+            string text = comment.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // Only the first line is kept; a comment with further lines counts as cut.
+            bool truncated = false;
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+                truncated = true;
+            }
+
+            // When the ellipsis is already due, the text itself gets that much less room.
+            int room = maxLength;
+            if (truncated)
+                room = maxLength - ellipsis.Length;
+
+            if (text.Length > room)
+            {
+                text = text.Substring(0, maxLength - ellipsis.Length).TrimEnd();
+                truncated = true;
+            }
+
+            if (truncated)
+                return text + ellipsis;
+
+            return text;
         }
 
         public string FullRevisionSpec
@@ -110,6 +180,11 @@
         public string Comment
         {
             get { return mComment; }
+        }
+
+        public string CommentSummary
+        {
+            get { return mCommentSummary; }
         }
 
         public string Owner
@@ -149,6 +224,7 @@
         private string mLocalTimeStamp;
         private string mShortLocalTimeStamp;
         private string mChangeset;
+        private string mCommentSummary;
     }
 
     public class HistoryDateComparer : IComparer
